Today the client consistency pre-check runs only when the compile selection is the whole CPU or the program blocks folder. Any other selection skips it silently and reports success, so a client inconsistency goes unnoticed until someone compiles a larger scope.

Please let an installation or build machine opt in to the pre-check for all other selections as well, by setting the environment variable SAFETY_OPCUA_CLIENT_PRECHECK_ALL to "true". These compiles may then take longer or fail where they succeed today. Without the variable, nothing may change. A compile without a CPU must not gain a pre-check through this option.

DoPreCompile determines the compile selection and then compares it with two values, CompileSelection.ProgramBlocksFolder and CompileSelection.Cpu. Only for these two does it ask ClientFactory for a consistency check. For every other selection the whole block is bypassed, and the comment above the condition says that the method then returns Success. The caller therefore gets the same answer for "checked and fine" as for "not checked at all".

Nothing in the creation of the check depends on the narrower selection. CreateConsistencyCheck receives only fCpu, so the check appears to concern the CPU as a whole rather than the selected objects. It should therefore be equally meaningful when a smaller part is compiled. The present restriction is probably there to keep small compiles fast, which is a good default but not what every installation wants. A build machine that compiles parts of a program may prefer the earlier finding over the saved time.

I do not want to widen the condition for everybody. That would make small compiles slower and would let them fail on an inconsistency that has nothing to do with the selected block. The wider scope has to be a deliberate choice, and with the choice absent the two existing selections must remain the only ones that trigger the check. The option also works in one direction only: it can add a pre-check, but no value of it can remove the check from a CPU or program blocks folder compile.

For the switch itself I considered a settable property on ClientCompilerExtension. The class is internal, so only code inside the program could set such a property, and some other component would have to carry the setting to it. An environment variable reaches the class without that plumbing, needs only the System namespace, and suits a build machine. I name it SAFETY_OPCUA_CLIENT_PRECHECK_ALL and keep the name in a constant. I read it on each compile instead of storing it, because the lookup is cheap and no stale state can arise. A variable set for the machine still has to be present when the compiling process starts.

The value goes through bool.TryParse. An unset variable yields null, which TryParse rejects, so the option is off. "true" in any casing, with or without surrounding white space, switches it on, while "false", "1" and any other text leave it off. Rejecting "1" is a little strict, but one documented spelling is easier to support than a list of synonyms, and the failure mode is simply today's behaviour.

The CPU needs care. fCpu can be null when FProgram or its FCpu is null, and for the two established selections that null is handed to the factory as it is. I leave that path alone. For the other selections, however, the option would open a new path with a null CPU, where there is nothing to check. So the additional case requires fCpu to be non-null before the variable is even read.

Take a selection that is neither Cpu nor ProgramBlocksFolder, with a CPU present. Under the present lines the condition is false and no check is created, whatever the environment says. Under the new lines the result is still false with the variable unset, but with the value "true" IsPreCheckRequired returns true and CreateConsistencyCheck is called with fCpu. A check that finds an inconsistency then presumably turns the compile result into an error, just as it does for a full compile. As a second example, CompileSelection.Cpu with the variable set to "false" gives true both before and after.

Tests should pin down that both established selections create the check with the variable unset, "true" and "false". They should also show that another selection creates it only for "true", and that a null fCpu with another selection never does. Each test must restore the variable afterwards, since it is shared by the whole process. It still has to be checked that the progress feedback supplied for smaller selections is the same kind of object as for a full compile, because the check probably reports its messages through it. The comment at the top of the file and the one above the condition also have to describe the new rule.

@@ -4,8 +4,9 @@
  * key or to a concrete implementation type. Each private property resolves its service again on
  * every read, so a service must be registered before it is used. GetCoverBlockTasks resets the
  * CPU's client supplement and returns one response task built from those services. DoPreCompile
- * runs a client consistency pre-check only when the compile selection covers the whole CPU or its
- * program blocks folder.
+ * runs a client consistency pre-check when the compile selection covers the whole CPU or its
+ * program blocks folder. Setting the environment variable named by PreCheckAllVariable to "true"
+ * extends the pre-check to every other compile selection, provided that there is a CPU to check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// WELRATOR Safety OPC UA Compiler DLC.
     /// </summary>
     internal class ClientCompilerExtension : AbstractDlc, ISafetyCompilerExtension {
+        #region constants
+
+        /// <summary>
+        /// Name of the environment variable that requests the client consistency pre-check for
+        /// every compile selection. Only the value "true" (in any casing) switches it on.
+        /// </summary>
+        private const string PreCheckAllVariable = "SAFETY_OPCUA_CLIENT_PRECHECK_ALL";
+
+        #endregion constants
+
         #region life cycle
 
         /// <summary>
@@ -144,6 +155,32 @@
 
         #endregion private properties
 
+        #region pre-check selection
+
+        /// <summary>
+        /// Tells whether the client consistency pre-check has to run for the given selection.
+        /// </summary>
+        private static bool IsPreCheckRequired(CompileSelection compileSelection, IFCpu fCpu) {
+            // These two selections are always checked, regardless of the environment variable.
+            if ((compileSelection == CompileSelection.ProgramBlocksFolder) || (compileSelection == CompileSelection.Cpu)) {
+                return true;
+            }
+
+            // Any other selection is checked on request only, and only if there is a CPU to check.
+            return (fCpu != null) && IsPreCheckRequestedForAllSelections();
+        }
+
+        /// <summary>
+        /// Reads the environment variable on every call. A missing or unreadable value means that
+        /// the additional pre-checks are not requested.
+        /// </summary>
+        private static bool IsPreCheckRequestedForAllSelections() {
+            bool requested;
+            return bool.TryParse(Environment.GetEnvironmentVariable(PreCheckAllVariable), out requested) && requested;
+        }
+
+        #endregion pre-check selection
+
         #region ISafetyCompilerExtension Interface Methods
 
         /// <inheritdoc />
@@ -158,8 +195,8 @@
             IFCpu fCpu = compileData?.FProgram?.FCpu;
             CompileSelection compileSelection = CompileSelectionGetter.GetSelection(compileData, FailsafeObjectFactory);
 
-            // Any other compile selection skips the check, so the method returns Success.
-            if ((compileSelection == CompileSelection.ProgramBlocksFolder) || (compileSelection == CompileSelection.Cpu)) {
+            // A selection that does not require the check skips it, so the method returns Success.
+            if (IsPreCheckRequired(compileSelection, fCpu)) {
                 ISafetyClientConsistencyCheck check = ClientFactory.CreateConsistencyCheck(fCpu);
 
                 // A null check object means no pre-check runs and the result stays Success.
